Working out a free user name and free initials for a demo hosting account is harder to follow than the rules behind it. The test for a taken name is written out twice and could drift apart, counting up a taken name calls itself for every attempt, and the initials counter hides its gap test in nested conditions and its three-digit padding in a loop that counts downwards. Please make this logic simple and state the name test only once. Every resulting name and every set of initials must stay exactly as today.

Whether a user name is taken is decided by one query: does tdHostingUsers hold a row whose UserName equals the given value, in the client data source. That query stands in full in bCheckUserName and again in msCheckUserID, with the same table, column, quoting and data source. The two must agree, because one tells a caller that a name is free and the other picks a replacement when it is not. If somebody later changes the condition in only one of them, a name could pass the first test and still be renamed by the second.

I give the query a single home in a small private static method, mbUserNameExists, which takes the name as a parameter. The tempting alternative is to let msCheckUserID call bCheckUserName, but that method reads this.sUserID, while the search has to test candidates that are not the property's value. Setting the property temporarily would be a side effect nobody expects. With the parameter, bCheckUserName only inverts the answer, and its meaning stays the same: true means free.

The search in msCheckUserID is a loop written as recursion. It tests the name, checks that the last character is numeric, raises that character by one and calls itself with the result. Nothing happens after the inner call except handing its value back, so each level carries no state of its own. A while loop over sRetVal says the same thing directly: as long as the name is taken and ends in a digit, count it up. It also avoids one stack frame per taken name, which matters little for a handful of demo accounts but is a free gain.

The order of the two conditions is worth keeping. Today the database is asked first and the digit test only runs for a taken name; with && in the same order that remains so. If "demo1" and "demo2" are taken, the present code goes three calls deep and returns "demo3"; the loop makes the same three queries and ends with "demo3". If "demo" is taken, both versions return "demo" unchanged, since there is no digit to raise. From a taken "demo9" both go to "demo10", and if that is taken too, to "demo11", because only the final character is ever replaced. That last rule looks odd, but it decides which names get assigned, so I leave it alone.

In the initials counter the gap test is two nested ifs around a break. The outer one asks whether lMaxValue differs from zero, the inner one whether lMaxValue + 1 is below lActValue. Neither has an else branch, so they join into one condition without any change in when the loop stops. With counters 1, 2 and 4 the loop still stops at 4 with lMaxValue at 2. A lowest counter of 5 is still accepted without looking for a gap, because lMaxValue is 0 at that point.

The padding is the least readable part. It takes the length of the next counter minus two and runs i from 0 downwards to that bound, adding a zero each time. For 1 the bound is -1, so two zeros are added and the counter reads "001"; for 10 the bound is 0 and one zero gives "010"; for 100 the bound is 1 and the loop never runs. That is padding to a width of three, which PadLeft(3, '0') expresses in one call with the same three results.

I prefer PadLeft to a "000" number format because it works on the text, as the loop does, and so it would also treat an unexpected negative counter the same way. I keep gsCStr for the conversion, since it already produces the digits that are returned. The present bound is measured on Convert.ToString instead; for plain integers of this size the two texts are probably identical, but that is the one assumption to confirm.

A test should pin down the results rather than the structure: a free name, a taken name without a digit, a run of taken names, and the step from 9 to 10 and on to 11. For the initials it should cover no rows, a gap in the middle, a first counter above one, and next counters of 1, 10 and 100. All of these should pass before and after the change.

@@ -392,11 +392,16 @@
     /// </summary>
     public bool bCheckUserName(ClientInfo oClientInfo)
     {
-      bool bResult;
-      // Looks for a tdHostingUsers row with the same UserName in the client data source.
-      bResult = DataMethods.gbDBExists(oClientInfo, "UserName", "tdHostingUsers", "UserName=" + DataTools.gsStr2Sql(this.sUserID), PublicEnums.wfEnumDataSources.wfDataSourceClient);
       // Inverted, so true means the name is still free and false means it is taken.
-      return !bResult;
+      return !mbUserNameExists(oClientInfo, this.sUserID);
+    }
+
+    /// <summary>
+    /// Looks for a tdHostingUsers row with the same UserName in the client data source.
+    /// </summary>
+    private static bool mbUserNameExists(ClientInfo oClientInfo, string sUserID)
+    {
+      return DataMethods.gbDBExists(oClientInfo, "UserName", "tdHostingUsers", "UserName=" + DataTools.gsStr2Sql(sUserID), PublicEnums.wfEnumDataSources.wfDataSourceClient);
     }
 
 
@@ -481,22 +486,15 @@
       string sRetVal = sUserID;
 
       //Prüfung, ob UserID schon vorhanden
-      if (DataMethods.gbDBExists(oClientInfo, "UserName", "tdHostingUsers", "UserName=" + DataTools.gsStr2Sql(sUserID), PublicEnums.wfEnumDataSources.wfDataSourceClient))
-      {
-        // Only a trailing digit can be counted up; for example "demo" stays "demo" even if it
-        // exists.
-        if (DataTypeFunctions.IsNumeric(StringFunctions.Right(sUserID, 1)))
-        {
-          string sNewUserID;
-          // Only the last character is incremented, then the check repeats until a free name is
-          // found: "demo1" taken gives "demo2". From "demo9" the result is "demo10"; if that is
-          // also taken, the trailing "0" becomes "1", giving "demo11".
-          int lNum = DataTypeFunctions.glCInt(StringFunctions.Right(sUserID, 1)) + 1;
-          sNewUserID = StringFunctions.Left(sUserID, StringFunctions.Len(sUserID) - 1) + lNum.ToString();
-
-          //rekursiv weitermachen
-          sRetVal = msCheckUserID(oClientInfo, sNewUserID);
-        }
+      // Only a trailing digit can be counted up; for example "demo" stays "demo" even if it
+      // exists.
+      while (mbUserNameExists(oClientInfo, sRetVal) && DataTypeFunctions.IsNumeric(StringFunctions.Right(sRetVal, 1)))
+      {
+        // Only the last character is incremented, then the check repeats until a free name is
+        // found: "demo1" taken gives "demo2". From "demo9" the result is "demo10"; if that is
+        // also taken, the trailing "0" becomes "1", giving "demo11".
+        int lNum = DataTypeFunctions.glCInt(StringFunctions.Right(sRetVal, 1)) + 1;
+        sRetVal = StringFunctions.Left(sRetVal, StringFunctions.Len(sRetVal) - 1) + lNum.ToString();
       }
       return sRetVal;
     }
@@ -536,24 +534,13 @@
         lActValue = StringFunctions.Mid(oRS[0].sValue, 3).glCInt();
         // No gap is checked against the first row, so if the lowest existing counter is AM005 the
         // result is AM006, not AM001.
-        if (lMaxValue != 0)
-        {
-          if (lMaxValue + 1 < lActValue)
-          {
-            break;
-
-          }
-        }
+        if (lMaxValue != 0 && lMaxValue + 1 < lActValue)
+          break;
         lMaxValue = lActValue;
         oRS.MoveNext();
       }
-      // Pads the next counter to three digits. For 1 the length is 1, lNull is -1 and the loop
-      // runs for i = 0 and -1, adding two zeros, giving "001". For 10, lNull is 0 and one zero
-      // gives "010". For 100 or more no zero is added.
-      var lNull = StringFunctions.Len(Convert.ToString(lMaxValue + 1)) - 2;
-      for (int i=0; i>=lNull; i+=-1)
-         sRetVal = sRetVal + "0";
-      return sRetVal + DataTypeFunctions.gsCStr(lMaxValue + 1);
+      // Pads the next counter to three digits: 1 gives "001", 10 gives "010", 100 stays "100".
+      return sRetVal + DataTypeFunctions.gsCStr(lMaxValue + 1).PadLeft(3, '0');
     }
 
 
